When a text mesh uses its gradient coloring, every glyph gets the full run from start color to end color. A long title or a block of several lines therefore repeats the same small ramp on each letter, and there is no way to make one gradient sweep over the text as a whole. Let users choose a single gradient running across the width of the whole text, or down its height from the top. It should be switchable at any time, respect later alpha changes, and leave existing gradient text looking exactly as it does now.

The gradient is built per glyph. CreateColorGradual takes a glyph count, allocates four colors for each and gives vertices 0 and 1 the end color and 2 and 3 the start color. Nothing in that loop knows where a glyph sits, so the first letter and the last come out identical. That suits a beveled look, but it cannot express a color that travels along a word or down a paragraph.

ApplyGradient is the one place that turns the two gradient colors into mesh colors. It passes the mesh's vertex count divided by four to CreateColorGradual and assigns the result. That count is all the information the coloring has today. To shade the text as a whole it needs positions, and the mesh already holds them: the comment in ApplyGradient says it has to run after the vertices are assigned. So I can read the vertices at that same point and need no extra state.

I want a choice with three values: the ramp on each glyph, one ramp over the block's width, and one over its height. A boolean would cover only one of the two new directions, and two booleans would allow a meaningless combination. An enum nested in the class matches how HorizontalAlign and VerticalAlign are already declared. I call it GradientSpan, because what varies is the stretch of text one ramp covers, and the direction follows from that.

The per-glyph value comes first in the enum and is also the field's initializer. Objects saved before the field exists have no value for it and get the default, so their gradient stays per glyph. ApplyGradient still calls CreateColorGradual with the same count in that case, and the color assignments in that function are untouched. It is public, so I also leave its signature and meaning alone rather than teaching it about positions.

For the block spans I add a private function that takes the vertex array and a flag for width or height. It first finds the smallest and largest coordinate along the chosen axis, then gives every vertex a color interpolated by its place between them. I considered using the stored _originalSize instead of measuring. That would also require knowing how the alignment offsets the text, and a size says nothing about where glyph rectangles fall inside their cells. The vertices are the geometry actually drawn, so their extent puts the pure start and end colors exactly on the outer edges.

Direction needs a decision. In the per-glyph coloring, the comment says that for CharInfo glyphs vertices 0 and 1 are the lower edge, so the start color is at the top and the end color at the bottom. For height I keep that: the start edge is the largest y and the end edge the smallest. For width the start edge is the smallest x, so the color runs left to right. Mathf.InverseLerp accepts a first bound greater than the second, so one expression serves both directions.

Take one line of three glyphs, each 10 units wide, starting at x 0, with red as the start color and blue as the end. Today each glyph has blue on vertices 0 and 1 and red on 2 and 3, three times over. With the width span the extent is 0 to 30, so vertices at x 0, 10, 20 and 30 get fractions 0, one third, two thirds and 1. The right edge of the first glyph and the left edge of the second both sit at 10 and both get red about 0.67 and blue about 0.33, so the sweep has no seam between letters.

For height, take two rows of quads, one spanning y 10 to 30 and the other y -20 to 0. At present both rows go from red at the top to blue at the bottom. Under the height span the extent is -20 to 30. The upper row runs from fraction 0 at 30 to 0.4 at 10, and the lower row from 0.6 at 0 to 1 at -20. The gap between the rows takes its share of the ramp too, which is what a gradient laid over the whole block should do.

The width span covers the block, not each line separately. With centered lines of unequal length, a short line shows only the middle of the ramp, and letters above each other share a color. Restarting the ramp on every line would need line boundaries, which the mesh does not record. Any glyph that has a quad counts toward the extent, so a trailing space with a wide quad would push the end color past the last visible letter. I accept that, because it follows the geometry.

Two degenerate cases matter. An empty mesh has no first vertex to start measuring from, so the function returns an empty array before reading one, and ApplyGradient assigns that just as it would a zero-length result from CreateColorGradual. If every vertex has the same coordinate on the axis, the two edges are equal, InverseLerp gives 0 and the whole block takes the start color, with no division by zero.

Switching should take effect at once, so the new property stores the value and calls ApplyGradient when the gradient is on. When it is off, it only stores the choice, so plain-colored text is not repainted. The alpha setter needs nothing: with a gradient on it writes the alpha into both gradient colors, and the new function interpolates between those same colors. Callers that set Color or pass glyphs to UpdateMesh compile as before. The backing field is hidden in the inspector like the other gradient fields, so if a custom inspector draws those, it still has to be checked whether it should offer this one.

A test should pin the default to the per-glyph colors, the fractions from both examples, and an empty mesh producing no colors and no exception. It should also change the span with the gradient off and see the colors stay put, then turn alpha down under a block span and see it reach every vertex.

@@ -5,7 +5,8 @@
  * colors and triangles in that order. One overload takes CharInfo with widths from TextFont; the
  * other takes Unity CharacterInfo with a width scale. The color, alpha and gradient setters
  * rewrite only the color array, sized from the mesh's current vertex count, so they match the
- * glyphs of the last update.
+ * glyphs of the last update. gradientSpan chooses whether the gradient repeats on every glyph or
+ * runs once over the whole block of text.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -17,6 +18,8 @@
 
 	[SerializeField, HideInInspector]
 	private bool _isColorGradual;
+	[SerializeField, HideInInspector]
+	private GradientSpan _gradientSpan = GradientSpan.Glyph;
 	public HorizontalAlign horizontalAlign;
 	public VerticalAlign verticalAlign;
 	[SerializeField, HideInInspector]
@@ -243,7 +246,8 @@
 		Color[] color4s = new Color[4 * size];
 		for (int i=0; i<size; i++) {
 			// Vertices 0 and 1 take the end color and 2 and 3 the start color; for CharInfo glyphs
-			// these are the lower and upper edges.
+			// these are the lower and upper edges. Every glyph gets the full ramp, wherever it
+			// stands in the text.
 			color4s [4 * i] = gradientColorEnd;
 			color4s [4 * i + 1] = gradientColorEnd;
 			color4s [4 * i + 2] = gradientColorStart;
@@ -253,6 +257,34 @@
 	}
 
 
+
+	/// <summary>
+	/// Colors for a single gradient stretched over all the given vertices. The start color lies on
+	/// the left edge (alongWidth) or the top edge, the end color on the opposite one.
+	/// </summary>
+	private Color[] CreateColorSpan (Vector3[] vertices, bool alongWidth)
+	{
+		Color[] color4s = new Color[vertices.Length];
+		if (vertices.Length == 0) {
+			return color4s;
+		}
+		float min = alongWidth ? vertices [0].x : vertices [0].y;
+		float max = min;
+		for (int i=1; i<vertices.Length; i++) {
+			float position = alongWidth ? vertices [i].x : vertices [i].y;
+			min = Mathf.Min (min, position);
+			max = Mathf.Max (max, position);
+		}
+		float startEdge = alongWidth ? min : max;
+		float endEdge = alongWidth ? max : min;
+		for (int i=0; i<vertices.Length; i++) {
+			float position = alongWidth ? vertices [i].x : vertices [i].y;
+			// InverseLerp gives 0 when both edges coincide, so a flat block takes the start color.
+			float t = Mathf.InverseLerp (startEdge, endEdge, position);
+			color4s [i] = Color.Lerp (gradientColorStart, gradientColorEnd, t);
+		}
+		return color4s;
+	}
 
 	private void UpdateCharInfoToArray (CharInfo[] info, Vector2 startPos, Vector3[] vertices, Vector2[] uvs, int index)
 	{
@@ -353,9 +385,14 @@
 	
 	public void ApplyGradient()
 	{
-		// Sized from the vertex count already in the mesh, so it has to run after the vertices are
-		// assigned.
-		Color[] color4s = CreateColorGradual(mesh.vertexCount/4);
+		// Sized from the vertex count already in the mesh, and for the block spans shaded by the
+		// vertex positions, so it has to run after the vertices are assigned.
+		Color[] color4s;
+		if (_gradientSpan == GradientSpan.Glyph) {
+			color4s = CreateColorGradual(mesh.vertexCount/4);
+		} else {
+			color4s = CreateColorSpan(mesh.vertices, _gradientSpan == GradientSpan.BlockWidth);
+		}
 		mesh.colors = color4s;	
 	}
 	public bool isColorGradual {
@@ -368,6 +405,22 @@
 				ApplyGradient ();
 			} else {
 				Color = _color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stretch of text that one run of the gradient covers.
+	/// </summary>
+	public GradientSpan gradientSpan {
+		get {
+			return _gradientSpan;
+		}
+		set {
+			_gradientSpan = value;
+			// Without a gradient the choice is only stored, for when it is turned on.
+			if (_isColorGradual) {
+				ApplyGradient ();
 			}
 		}
 	}
@@ -416,6 +469,14 @@
 		Right
 	}
 
+	// Glyph stays first: it is the value of objects saved without a span.
+	public enum GradientSpan
+	{
+		Glyph,
+		BlockWidth,
+		BlockHeight
+	}
+
 	public enum VerticalAlign
 	{
 		Top,
